The insert video dialog asks for "the URL or embed code for the online video", but whatever is entered goes to the URL check exactly as typed. Someone who pastes a provider's iframe embed code has markup checked as if it were an address, and will most likely just get the error. Please make the dialog accept iframe embed code from YouTube and Vimeo. Once accepted, the view model should hold the ordinary address of the video's page, without player options such as a start time. Plain addresses must behave as they do today, and rejected input must stay as entered.

The description text set when the window loads invites two kinds of input, a URL or an embed code. The insert handler knows only one of them: it passes `viewmodel.Url` straight to `UrlHelper.CheckUrl`, and then the same string to `TryToDownloadImageForVideo`. Nothing between the text and the check looks for markup. So the dialog makes a promise that its own handler does nothing to keep.

Take an iframe tag with a width of 560 and a source whose path is `/embed/abc123` with the query `start=30`. Under the present lines the whole tag, angle brackets included, is the argument to `CheckUrl`. I expect that to be rejected, since a tag is not an address, and then `ShowCheckUrl` goes false and `ShowError` goes true. If the check happened to be lenient, the image helper would still receive markup, which is no better.

The need is therefore a step that runs before the check and turns embed code into an address. I put it in this dialog rather than in `UrlHelper`, because accepting embed code is an offer this dialog makes, while other users of the helper probably expect it to judge plain addresses. The handler works out a local `url` once and uses it for both the check and the download, so the two can never look at different strings.

Finding the source is a job for one regular expression, `EmbedSource`. A full HTML parser would be a heavy dependency for reading one attribute. The pattern steps over quoted attribute values as whole units, so a title containing a closing angle bracket, or the letters src, does not mislead it. It wants whitespace before `src`, which keeps `data-src` out, and it takes double-quoted, single-quoted and bare values.

Two details of embed code need care. Attribute values are HTML-encoded, so an ampersand in the query can arrive as an entity, and `WebUtility.HtmlDecode` restores it. A source may also start with two slashes and leave the scheme to the page that hosts it. There is no hosting page here, so `GetVideoUrl` puts `https:` in front before it tries to build a `Uri`.

Stopping at the source address would be simpler, but it names a player, not the page a user normally copies. Whether `YoutubeHelper` and `VimeoHelper` understand player addresses is something I would still have to check, whereas page addresses are probably what they mostly get. `GetPageUrl` therefore rewrites both known forms. With the example above, the result is the same scheme and host followed by `/watch?v=abc123`. A Vimeo source on a `player.` host with the path `/video/12345` becomes the host without that prefix, followed by `/12345`.

The YouTube branch also removes `-nocookie` from the host, since the privacy variant of the embed code uses a separate player domain. Only if `UrlHelper.IsYoutube` recognises the rebuilt address does the method return it. An `/embed/` path on some other site keeps its own address and takes its chances with the check. I prefer to ask the existing helper instead of writing a second list of YouTube hosts in the dialog.

The rewrite has a cost: the player's query is dropped, so a start time is lost. For Vimeo that also drops any privacy hash, and an unlisted video that needs it will probably fail the check and show the error. I accept that, because the dialog is choosing a video, and guessing how each option maps to a page address would add rules that nothing here can confirm. The method's summary says that the options go.

The result also has to reach the caller. The ribbon handler builds the window with `vmInsertWebVideo` as its `DataContext`, so it probably reads `Url` from that object once the dialog closes. If only the local variable held the address, the check would pass and the caller would still pick up the markup. So the accepted address is written back to `viewmodel.Url`. That relies on the property having an accessible setter, which it probably has because the text box must write to it, though this is worth confirming.

The timing of that assignment is deliberate. It happens only in the success branch, so after a failure the user still has the pasted text to correct. It happens only when the address differs, so for a plain URL the property is not touched at all. It also comes before both flags are cleared, so if the setter does anything to them, the existing line still has the last word. Text with no matching iframe source, null included, leaves `GetVideoUrl` unchanged, and so does embed code whose source is empty or relative. Those inputs meet the check just as they do now.

A test should pin down `GetVideoUrl` first: a plain address and null come back as given, the `/embed/abc123` example gives the watch address without `start=30`, and the Vimeo example gives `/12345` on the shorter host. Further cases are a source starting with two slashes, single quotes, a title with an angle bracket ahead of `src`, and an iframe with an empty source. As the method is private, that needs reflection or a manual pass through the dialog. The manual pass should also confirm that `Url` holds the page address after success and still holds the pasted markup after an error.

@@ -1,5 +1,7 @@
 /*
  * Dialog that takes an online video URL from its bound view model and checks it before accepting.
+ * Iframe embed code is accepted in place of the URL; on success the view model's Url is then
+ * replaced with the address of the video's page.
  * On Insert, ShowCheckUrl is raised while UrlHelper checks the URL and a first-frame image is
  * downloaded to the temp folder through the YouTube or Vimeo helper. Any failure clears
  * ShowCheckUrl, sets ShowError and leaves the dialog open. Success, or a DataContext that is not
@@ -9,6 +11,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using TorlaRio.Core.Helpers;
 using TorlaRio.Core.I18n;
@@ -22,6 +26,12 @@
     /// </summary>
     public partial class InsertWebVideoWindow 
     {
+        // Finds the src value of an iframe tag. Quoted attribute values are skipped as a whole, so
+        // a ">" or "src" inside a title does not mislead the match.
+        private static readonly Regex EmbedSource = new Regex(
+            @"<iframe(?=\s)(?:[^>""']|""[^""]*""|'[^']*')*?\ssrc\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public InsertWebVideoWindow()
         {
             InitializeComponent();
@@ -42,9 +52,11 @@
             {
                 viewmodel.ShowCheckUrl = true;
 
+                var url = GetVideoUrl(viewmodel.Url);
+
                 // The || short-circuits, so the image download is attempted only after CheckUrl
                 // passes.
-                if (!UrlHelper.CheckUrl(viewmodel.Url) || !TryToDownloadImageForVideo(viewmodel.Url))
+                if (!UrlHelper.CheckUrl(url) || !TryToDownloadImageForVideo(url))
                 {
                     viewmodel.ShowCheckUrl = false;
                     viewmodel.ShowError = true;
@@ -52,6 +64,12 @@
                 }
                 else
                 {
+                    // Only accepted embed code is replaced, so rejected text stays for correction.
+                    if (url != viewmodel.Url)
+                    {
+                        viewmodel.Url = url;
+                    }
+
                     // Both flags are cleared so neither the check nor an old error stays visible.
                     viewmodel.ShowCheckUrl = viewmodel.ShowError = false;
                 }
@@ -59,6 +77,63 @@
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the address of the video when the text is iframe embed code. Any other text,
+        /// including embed code without a usable source, comes back unchanged.
+        /// </summary>
+        private static string GetVideoUrl(string text)
+        {
+            var match = EmbedSource.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return text;
+            }
+
+            // Attribute values are HTML-encoded, so entities have to be decoded first.
+            var source = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
+            if (source.StartsWith("//", StringComparison.Ordinal))
+            {
+                // The scheme was left to the hosting page, and there is none here.
+                source = "https:" + source;
+            }
+
+            Uri playerUri;
+            return Uri.TryCreate(source, UriKind.Absolute, out playerUri) ? GetPageUrl(playerUri) : text;
+        }
+
+        /// <summary>
+        /// Turns a YouTube or Vimeo player address into the address of the video's page. Player
+        /// options in the query are dropped. An address of any other form is kept.
+        /// </summary>
+        private static string GetPageUrl(Uri playerUri)
+        {
+            const string youtubePath = "/embed/";
+            const string vimeoPath = "/video/";
+            const string vimeoHostPrefix = "player.";
+
+            var path = playerUri.AbsolutePath.TrimEnd('/');
+            var host = playerUri.Host;
+
+            if (path.StartsWith(youtubePath, StringComparison.Ordinal))
+            {
+                // The privacy variant of the player has its own domain, which has no video pages.
+                var pageUrl = playerUri.Scheme + "://" + host.Replace("-nocookie", string.Empty)
+                    + "/watch?v=" + path.Substring(youtubePath.Length);
+                if (UrlHelper.IsYoutube(pageUrl))
+                {
+                    return pageUrl;
+                }
+            }
+            else if (path.StartsWith(vimeoPath, StringComparison.Ordinal)
+                && host.StartsWith(vimeoHostPrefix, StringComparison.Ordinal))
+            {
+                return playerUri.Scheme + "://" + host.Substring(vimeoHostPrefix.Length)
+                    + "/" + path.Substring(vimeoPath.Length);
+            }
+
+            return playerUri.AbsoluteUri;
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -99,6 +174,7 @@
             // Each call pairs a translation key with English text, overriding the XAML text once
             // the window has loaded.
             this.Title = TranslationHelper.GetTranslation("Windows.InsertVideoWindow", "Insert Video");
+            // The embed code offered here is turned into an address by GetVideoUrl.
             txtDescription.Text = TranslationHelper.GetTranslation("Controls.InsertVideoWindow.txtDescription", "Enter the URL or embed code for the online video");
             this.txtPrivacyPolicy.Text = TranslationHelper.GetTranslation("Controls.InsertVideoWindow.txtPrivacyPolicy", "Online video use is subject to the video provider's terms of use and privacy policy.");
             this.txtLearnMore.Text = TranslationHelper.GetTranslation("Controls.InsertVideoWindow.txtLearnMore", "Learn more about inserting online videos");
